Mode's doc comments state rules that nothing enforces. Every team needs at least one player, BOSS mode only makes sense with the DestroyShapes objective, and BeatPlayer ends when all other players are gone. PONG removes weapons, while BOSS is built on special weapon attacks. Yet a Mode with zero players, BOSS on DestroyBricks, BOSS together with PONG, or BeatPlayer with a single player can be built silently. The game then probably misbehaves far from where the mode was made.

Mode should be able to report whether its settings fit together, and say which rule is broken. It should also be able to refuse to continue. Existing code that builds modes should keep working unchanged.

Mode today is a plain bag of settings: an objective, three flags (tutorial, pong, boss) and a byte players count that defaults to 1. It has a constructor taking the objective and the equality operators. The rules about how these settings may be combined exist only in the XML comments. The players comment says at least 1 player must be specified for each team. The boss comment says it only makes sense with DestroyShapes. The BeatPlayer entry says the game is over when all other players are destroyed. None of that is checked anywhere in the class, so a caller can set players to 0 or switch boss on for DestroyBricks, and the object accepts it.

That gap matters because modes are put together in several places. Judging by how the rest of the program uses it, the game manager builds one from an objective, a player count and a pong flag. Tests build them with object initializers, and the game probably loops over mode.players to create fighters. A zero player count would most likely produce a stage with nobody in it. BeatPlayer with one player has no "other players" to beat, so its end condition is either met at once or never, depending on how the stage checks it. BOSS with PONG asks for special weapon attacks in a mode whose own comment says there are no weapons. All of these are mistakes in the description, and the description is the right place to catch them.

I want a check the mode can run on itself, with a reason attached. I add a method, GetProblem, that returns a short English description of the first inconsistency, or null when everything fits. On top of it I add an IsValid property for callers that only want a yes or no. A Validate method throws InvalidOperationException with that description, for callers that want to stop before starting a stage. Throwing needs System, so the file gains a using System directive placed above the existing Unity conditional import. Nothing in the file clashes with names from System, since ReferenceEquals is the inherited static from object either way.

I considered another approach: enforcing the rules in the constructor or by turning the fields into validating properties. That would break the way the rest of the program uses Mode. Callers assign players and pong through object initializers after construction, and one test even flips pong on an existing mode afterwards. A constructor check would see only the objective and the default single player, so it would reject new Mode(BeatPlayer) before the initializer could set players to 2. Turning public fields into properties would also change the type's shape for no real gain. Validation on request keeps every existing construction compiling and behaving exactly as before. Deciding where to call Validate, probably where the game manager builds its mode, is a separate step.

The rules I encode come directly from the comments. First, players below 1 is a problem. The field is a byte, so this really means exactly 0. Second, BeatPlayer needs at least two players. I give that number a public constant, MinBeatPlayers, set to 2, so the message and any future UI can refer to the same value. Third, boss with any objective other than DestroyShapes is a problem. Fourth, boss together with pong is a problem. Tutorial has no stated restriction, so I leave it out rather than invent one. The checks run in that order, and only the first failure is reported. That keeps the return a simple string and makes the reported reason predictable.

A few examples. new Mode(Objective.BeatPlayer) today produces a mode with players equal to 1 and no complaint. Under the new code GetProblem returns "BeatPlayer objective requires at least 2 players", IsValid is false, and Validate throws with that text. The way the UI tests build their mode, new Mode(DestroyShapes) with players set to 2, gives null from GetProblem and true from IsValid. A mode with DestroyBricks and boss set to true reports "BOSS mode only makes sense with DestroyShapes objective". If the same mode also has players set to 0, the player rule comes first, so the message is "At least 1 player must be specified".

On edge cases: the equality operators read the same fields and are untouched, so two invalid modes with identical settings still compare equal. Validation does not change any field, so calling it has no side effects. Because the type is a byte, there is no negative count to worry about, and large counts are not restricted. The comments give no upper bound, and I should not make one up. The combination of BeatPlayer and boss is caught by the boss rule, not by the BeatPlayer rule, when enough players are given.

The comments have to match the new behaviour. The BeatPlayer entry gains a note that it requires at least 2 players. The pong comment notes it cannot be combined with BOSS mode. The boss comment changes from "only makes sense" to "only valid", naming both conditions. The players comment mentions that the player count is checked by validation. The constant and the methods get their own summaries, in the style the file already uses.

Tests should pin each rule separately and the order between them. A default mode with each objective, where BeatPlayer gets players set to 2, should be valid. Players set to 0 should fail with the player message even when other rules are also broken. BeatPlayer with one player should fail. Boss on DestroyBricks and on BeatPlayer should fail, while boss on DestroyShapes is valid. Boss with pong on DestroyShapes should fail with the PONG message. Validate should throw InvalidOperationException whose message equals GetProblem's result, and it should not throw for a valid mode.

Finally, no caller notices anything unless it opts in. The constructor signature, the public fields, their defaults and the operators stay as they are. Every existing way of building a Mode still compiles and yields the same object. The only new surface is the constant, GetProblem, IsValid and Validate.

@@ -1,3 +1,4 @@
+using System;
 #if UNITY_5_3_OR_NEWER
 using UnityEngine;
 #endif
@@ -25,7 +26,8 @@
             DestroyShapes,
 
             /// <summary>
-            /// Players score points for destroying each other. Game over when all other players are destroyed
+            /// Players score points for destroying each other. Game over when all other players are destroyed.
+            /// Requires at least <see cref="MinBeatPlayers"/> players
             /// </summary>
             BeatPlayer
         }
@@ -41,19 +43,24 @@
         public bool tutorial;
 
         /// <summary>
-        /// PONG mode - no weapons and bonuses, only controllers
+        /// PONG mode - no weapons and bonuses, only controllers. Cannot be combined with BOSS mode
         /// </summary>
         public bool pong;
 
         /// <summary>
-        /// BOSS mode - special attacks for different weapons and shapes. Only makes sense with DestroyShapes objective
+        /// BOSS mode - special attacks for different weapons and shapes. Only valid with DestroyShapes objective and without PONG mode
         /// </summary>
         public bool boss;
 
         /// <summary>
-        /// Amount of players to start. At least 1 player must be specified for each team
+        /// Amount of players to start. At least 1 player must be specified for each team (checked by <see cref="Validate"/>)
         /// </summary>
         public byte players = 1;
+
+        /// <summary>
+        /// Smallest amount of players that makes sense for <see cref="Objective.BeatPlayer"/> objective
+        /// </summary>
+        public const byte MinBeatPlayers = 2;
 
         /// <summary>
         /// Initialize Mode with a given game objective and one (default) player
@@ -62,6 +69,39 @@
         public Mode(Objective objective)
         {
             this.objective = objective;
+        }
+
+        /// <summary>
+        /// Describes the first inconsistency between mode parameters
+        /// </summary>
+        /// <returns>Problem description or null if mode parameters are consistent</returns>
+        public string GetProblem()
+        {
+            if (players < 1)
+                return "At least 1 player must be specified";
+            if (objective == Objective.BeatPlayer && players < MinBeatPlayers)
+                return "BeatPlayer objective requires at least " + MinBeatPlayers + " players";
+            if (boss && objective != Objective.DestroyShapes)
+                return "BOSS mode only makes sense with DestroyShapes objective";
+            if (boss && pong)
+                return "BOSS mode cannot be combined with PONG mode";
+            return null;
+        }
+
+        /// <summary>
+        /// True if mode parameters are consistent with each other
+        /// </summary>
+        public bool IsValid => GetProblem() == null;
+
+        /// <summary>
+        /// Throws if mode parameters are inconsistent, so that a stage is not started with a broken mode
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Mode parameters are inconsistent</exception>
+        public void Validate()
+        {
+            var problem = GetProblem();
+            if (problem != null)
+                throw new InvalidOperationException(problem);
         }
 
         /// <summary>
